When printing DANFEs, the location and name of a note's -pro-rec.xml return file are worked out from scratch each time they are needed: once to load the file, once to reopen it for reading, and again, for the name alone, in the "não foi encontrado" message. If the folder layout or file naming ever changes and one of these is missed, the program could check one file and read another, or report a name it never looked for. Please have the name and the folder layout each stated in a single place. Paths, message text and printed results must stay exactly as they are.

The return file is identified by two things: a folder made from a year, a month and a day, and a file name made from the first field of str plus "-pro-rec.xml". The present code spells out the whole expression inside the call to xmlDocument.Load, then again, piece by piece, as the argument of the XmlTextReader constructor. The message box repeats the name half a third time, with the same Copy and Pos call followed by the same suffix.

The copies agree today, so no wrong result comes from them. The weakness is that they have to agree. The comment above the reader says that the same path is reopened, yet nothing enforces it: it holds only because two long expressions match. A change to the suffix or to the day folder made in the Load call alone would let the load succeed on one file and then point the reader at another, perhaps one that does not exist.

The two halves of the path behave differently, and I want to treat them differently. The name depends only on str, which already starts with the return file's base name when the XmlDocument is created, so I can compute it once there and keep it in arquivoRetorno, suffix included. The folder depends on tDateTime, which probably moves while the search tries one day after another, so it has to be rebuilt on each attempt. That part goes into a small private static method, CaminhoRetorno, which takes the base folder, the day and the file name.

An alternative is a local string holding the full path, filled in before each load and reused by the reader. It would also remove the second spelling, but it needs a dummy initial value to satisfy the compiler and leaves the folder layout buried in the middle of the loop. A method with the day as a parameter states the layout on its own and makes it plain at both calls which day is meant. I pass the folder in rather than the whole TConfig, because the method needs nothing else from it.

Take a base folder of C:\Ret, a tDateTime of 5 March 2024 and a str of "12345|X|". The present Load argument comes to C:\Ret\2024\03\05\12345-pro-rec.xml, and so does the reader's. With the change, arquivoRetorno is "12345-pro-rec.xml" and CaminhoRetorno joins it to the same folders with the same "00" format, giving the identical string in both calls. For the same str, the message now begins "O arquivo de retorno " followed by "12345" and "-pro-rec.xml" as separate pieces; afterwards it is followed by the one string "12345-pro-rec.xml", so the text the user sees does not differ.

One thing moves: the name is now taken from str before the try block instead of inside it. If str has no separator, Pos gives 0 and Copy is asked for a length of -1, which probably yields an empty name. The expression is the same in either position, so the outcome is the same "-pro-rec.xml" as before. Building the folder part still happens inside the try, as part of the Load argument, so a failure there is handled just as it is now.

Nothing changes for the rest of the program. The form is created through its existing constructors and CreateForm, and those are untouched, as is the signature of Executa. The new method is private, so no other class can come to depend on it.

A test should pin down the path for a day with a single-digit month and day, since the two-digit folders are the easiest detail to lose: 5 March must give 03 and 05, not 3 and 5. A second check should use a date such as 31 December 2024 and expect 2024\12\31. For the message, it is enough to confirm that the name shown is the base name with one "-pro-rec.xml" after it, because the suffix now travels with the name and must not appear twice.

@@ -87,6 +87,21 @@
 			untRotinas.Units.untRotinas.MarcaBotao(Sender);
 		}
 
+		// Full path of a return file in the folder of the given day. The folders below the base are
+		// year, month and day, with month and day always written with two digits. Both the search
+		// and the reading of a return file take their path from here.
+		private static string CaminhoRetorno(string pastaXMLRetorno, TDateTime dia, string arquivoRetorno)
+		{
+			return string.Concat(new string[]
+			{
+				pastaXMLRetorno, "\\",
+				SysUtils.FormatFloat("00", (double)dia.Year()), "\\",
+				SysUtils.FormatFloat("00", (double)dia.Month()), "\\",
+				SysUtils.FormatFloat("00", (double)dia.Day()), "\\",
+				arquivoRetorno
+			});
+		}
+
 		internal  void Executa()
 		{
 			XmlTextReader xmlTextReader;
@@ -140,6 +155,9 @@
 					// protocol and trailing field are appended below.
 					str1 = string.Concat(new string[] { str1, "\\", numeroNFe, "-nfe.xml", "|" });
 					str = Elrevia.Delphi.Units.System.Copy(str, Elrevia.Delphi.Units.System.Pos("|", str) + 1, (str == null ? 0 : str.Length));
+					// The return file's name is the same whichever day's folder holds it; only the
+					// folder depends on tDateTime.
+					string arquivoRetorno = string.Concat(Elrevia.Delphi.Units.System.Copy(str, 1, Elrevia.Delphi.Units.System.Pos("|", str) - 1), "-pro-rec.xml");
 					XmlDocument xmlDocument = new XmlDocument();
 					xmlDocument.XmlResolver = null;
 					cStat = null;
@@ -152,13 +170,7 @@
 					{
 						try
 						{
-							xmlDocument.Load(string.Concat(new string[]
-						{
-							tConfig.PastaXMLRetorno, "\\", SysUtils.FormatFloat("00", (double)tDateTime.Year()), "\\", SysUtils.FormatFloat("00", (double)tDateTime.Month()), "\\",
-							SysUtils.FormatFloat("00", (double)tDateTime.Day()), "\\",
-							Elrevia.Delphi.Units.System.Copy(str, 1, Elrevia.Delphi.Units.System.Pos("|", str) - 1),
-							"-pro-rec.xml"
-						}));
+							xmlDocument.Load(CaminhoRetorno(tConfig.PastaXMLRetorno, tDateTime, arquivoRetorno));
 							flag = true;
 							achou = true;
 						}
@@ -178,8 +190,7 @@
 								MessageBox.Show(string.Concat(new string[]
 							{
 								"O arquivo de retorno ",
-								Elrevia.Delphi.Units.System.Copy(str, 1, Elrevia.Delphi.Units.System.Pos("|", str) - 1),
-								"-pro-rec.xml",
+								arquivoRetorno,
 								", referente a",
                                 "\r",
                                 "NFe ",
@@ -203,13 +214,7 @@
 					}
 					// The same path is reopened with a forward-only reader that pulls protocol
 					// fields in document order.
-					xmlTextReader = new XmlTextReader(string.Concat(new string[]
-				{
-					tConfig.PastaXMLRetorno, "\\", SysUtils.FormatFloat("00", (double)tDateTime.Year()), "\\", SysUtils.FormatFloat("00", (double)tDateTime.Month()), "\\",
-					SysUtils.FormatFloat("00", (double)tDateTime.Day()), "\\",
-					Elrevia.Delphi.Units.System.Copy(str, 1, Elrevia.Delphi.Units.System.Pos("|", str) - 1),
-					"-pro-rec.xml"
-				}));
+					xmlTextReader = new XmlTextReader(CaminhoRetorno(tConfig.PastaXMLRetorno, tDateTime, arquivoRetorno));
 					xmlTextReader.XmlResolver = null;
 					// Each protNFe is walked field by field; only one whose chNFe equals the key
 					// contributes, and a later match would overwrite cStat and xMotivo.
